The statistics report can be limited to a date range, but the tests barely check that. Count and average are read under a two-sided range, while delta, deviation, gains and losses, change over time and the threshold times are only checked over a whole channel. The test that promises an empty range gives no value actually uses a channel with no readings. We want clipped-range coverage for these statistics, including a range that is moved, one that holds no readings, and time to percent with a limited end, so readings outside the range cannot slip into a result.

The clipped-range test makes the range visible, sets a start of 30 seconds and an end of 2 minutes, and reads two statistics: the count, which is 2, and the average, which is 21.50 °C. Those two are the easiest to get right, because they depend only on which readings are selected. Statistics that depend on order, on neighbouring readings or on elapsed time can go wrong under a range in ways these two never show.

The second half of that test does not do what its name says. The name speaks of an empty range giving no value, but the code builds a report from a call to Readings with no arguments, which is an empty channel. A range that falls between two readings of a channel that has data is a different situation, since the statistic has to notice that its selection is empty although the channel is not.

The cumulative statistics carry the clearest risk. A gain or loss compares each reading with the one before it, so an implementation could easily let the step from the last excluded reading into the first included one count. Over 24, 22, 21, 25, 23, 30 the whole channel loses 2, 1 and 2, which is -5.00 °C. Limited to the readings at minutes 1 to 4, the loss must be -3.00 °C, because the fall from 24 to 22 starts outside. If that step leaked in, the result would stay at -5.00 °C and the test would fail.

I want channels in which the excluded readings matter to every number. With the same six readings the whole-channel average is 145/6, shown as 24.17 °C, the count is 6, the delta 6.00 °C, the deviation 3.1885 °C and the gain 11.00 °C. Within 22, 21, 25, 23 they become 22.75 °C, 4, 1.00 °C, 1.7078 °C and 4.00 °C. Asserting both sets in one test shows that the range causes the difference. The sum stays "--" in each case, in line with the existing whole-channel expectation.

Moving the range afterwards is worth pinning too. From 2.5 to 5 minutes the readings are 25, 23 and 30, with an average of 26.00 °C, a deviation of √13, shown as 3.6056 °C, a gain of 7.00 °C and a loss of -2.00 °C. This catches a result that is computed for the first range and then kept. When the range moves, the new start is still before the old end, so the report never passes through an inverted range between the two assignments.

I leave the start time out of the clipped list. The whole-channel test expects ReportTests.Start, but under a range it might reasonably mean the first included reading or the beginning of the range itself, and nothing in these lines settles which. Writing down a guess would turn it into a requirement, so that question still has to be checked in the statistic before anyone pins it.

Change over time needs a channel of some length to be useful. With three equally spaced readings, the end-point slope and the least-squares slope are always the same, so a three-reading range could not tell the two methods apart. I therefore use 20, 22, 21, 25, 30. Over the whole channel the end points give 10/4, or 2.5 °C per minute, and least squares gives 23/10, or 2.3 °C. Over minutes 1 to 4 the end points give 8/3, shown as 2.6667 °C, and least squares gives 14/5, or 2.8 °C. All four values differ, so mixing up either the method or the range is caught.

The threshold times follow the same pattern. The existing whole-channel expectations amount to one minute for each qualifying reading. With 20, 22, 21, 25, 19, 22, 27 that gives 5 minutes at or above 21 °C, 2 minutes below 69.8 °F and 3 minutes within 21 to 22 °C. With the range from 30 seconds to 4 minutes only 22, 21, 25 and 19 remain, and the times become 3, 1 and 2 minutes. I deliberately keep at least one qualifying reading in every case, because I do not want to decide here whether a threshold that nothing meets should show as zero or as "--".

For the ascending time to threshold I choose 26 °C, which only the 27 at minute 6 reaches. The whole channel gives 6 minutes, and the clipped one must give "--", the answer already expected for a threshold that is never reached. I avoid a clipped case in which the threshold is reached, since that would depend on whether the time counts from the channel's start or from the range's first reading, and for this statistic I would only be inferring the answer.

Time to percent already has a case that counts from minute 1, so what remains is the end of the range. The end matters because the last reading sets the target. Over 20, 22, 25, 26, 40 the halfway value is 30, first reached by 40 at minute 4. With the range ending at 3 minutes, the readings are 22, 25 and 26, the halfway value is 24, and 25 reaches it at minute 2, one minute after the range's first reading. None of the readings equals the target, so rounding cannot tip the comparison.

For the genuinely empty range I use 1.25 to 1.75 minutes, between the readings at 1 and 2 minutes. The average should be "N/A" and the ascending threshold time "--", the same as for a channel without readings. That the report treats both situations alike is probably the intent, given the test's name. The threshold statistic there leaves Threshold at its default, presumably zero, which 22 would meet at once, so a "--" shows that no reading was considered. The empty-channel assertions stay.

Five tests now need a two-sided range, and repeating the four statements that fetch the range, show it and set both dates would bury the numbers that matter. A small private helper, Clip, takes the report and two offsets in minutes from ReportTests.Start. I prefer minutes to DateTime arguments because the readings are a minute apart, so an offset reads directly as a position in the channel. The existing 30 seconds becomes 0.5, which AddMinutes represents exactly.

An alternative is to give Report optional range arguments. That would not work well beside its params list of statistics, and it would allow only one range per report, while several of these tests need the whole channel first and the range afterwards. A separate call after construction also exercises recalculation, which is how someone changes the range on a report that is already open.

The cases should sit beside their whole-channel counterparts, with the arithmetic spelled out in comments as the neighbouring tests do, so that a failure can be checked by hand. I also extend the header comment, since it explains how Report and Result are used and a reader will meet Clip in the same way. The expected strings keep the formats already asserted: two decimals for averages and differences, up to four for deviations and slopes.

@@ -3,7 +3,9 @@
  * °C taken a minute apart. Report builds an MTStatisticsView from one dataset and the given
  * statistics, and Result reads a statistic's value from the first row by its unique name. Results
  * are formatted strings, counts, times or time spans, with "--" or "N/A" where no value can be
- * given.
+ * given. Clip limits a report to the readings between two times, in minutes from ReportTests.Start.
+ * The clipped tests use longer channels, with readings outside the range that would change the
+ * results if they were counted.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
             return report.Rows[0].Stats[statistic.UniqueName].Result;
         }
 
+        /// <summary>Limits the report to a range, in minutes from the start of the readings.</summary>
+        private static void Clip(MTStatisticsView report, double fromMinutes, double toMinutes)
+        {
+            var range = report.Children.DateRangeVM;
+            range.Visible = true;
+            range.StartDate = ReportTests.Start.AddMinutes(fromMinutes);
+            range.EndDate = ReportTests.Start.AddMinutes(toMinutes);
+        }
+
         [Fact]
         public void ValueStatistics_OverTheWholeChannel()
         {
@@ -49,24 +60,50 @@
         }
 
         [Fact]
+        public void ValueStatistics_OverAClippedRangeIgnoreTheReadingsOutside()
+        {
+            var stats = new Statistic[] { new AvgStatistic(), new CountStatistic(), new DeltaStatistic(), new StdDevStatistic(), new CumulativeGainStatistic(), new CumulativeLossStatistic(), new SumStatistic() };
+            var report = Report(ReportTests.Readings(24, 22, 21, 25, 23, 30), stats);
+
+            // The whole channel: average 145/6, delta 30 − 24, deviation √(50.8333/5), gains 4 + 7
+            // and losses −2 − 1 − 2.
+            Assert.Equal(new object[] { "24.17 °C", 6, "6.00 °C", "3.1885 °C", "11.00 °C", "-5.00 °C", "--" }, stats.Select(s => Result(report, s)));
+
+            // Minutes 1 to 4 keep 22, 21, 25 and 23: average 91/4, deviation √(8.75/3), one gain of
+            // 4 and losses −1 − 2. The steps from 24 and to 30 cross the range's ends and do not
+            // count.
+            Clip(report, 0.5, 4);
+            Assert.Equal(new object[] { "22.75 °C", 4, "1.00 °C", "1.7078 °C", "4.00 °C", "-3.00 °C", "--" }, stats.Select(s => Result(report, s)));
+
+            // Moved to minutes 3 to 5, the range keeps 25, 23 and 30: average 78/3, deviation
+            // √(26/2), a gain of 7 and a loss of −2.
+            Clip(report, 2.5, 5);
+            Assert.Equal(new object[] { "26.00 °C", 3, "5.00 °C", "3.6056 °C", "7.00 °C", "-2.00 °C", "--" }, stats.Select(s => Result(report, s)));
+        }
+
+        [Fact]
         public void ClippedRange_LimitsTheReadingsAndAnEmptyRangeGivesNoValue()
         {
             var count = new CountStatistic();
             var average = new AvgStatistic();
-            var report = Report(ReportTests.Readings(20, 22, 21, 25), count, average);
-            var range = report.Children.DateRangeVM;
-
-            range.Visible = true;
+            var toThreshold = new AscendingTimeToThresholdStatistic { Unit = TemperatureC.Instance };
+            var report = Report(ReportTests.Readings(20, 22, 21, 25), count, average, toThreshold);
+
             // A range from 30 s to 2 min keeps only the readings at 1 and 2 minutes, 22 and 21,
             // giving a count of 2 and an average of 21.5.
-            range.StartDate = ReportTests.Start.AddSeconds(30);
-            range.EndDate = ReportTests.Start.AddMinutes(2);
+            Clip(report, 0.5, 2);
             Assert.Equal(2, Result(report, count));
             Assert.Equal("21.50 °C", Result(report, average));
 
-            // With no readings, the threshold time is expected as "--" and the average as "N/A".
-            var empty = Report(ReportTests.Readings(), new AscendingTimeToThresholdStatistic { Unit = TemperatureC.Instance }, average);
-            Assert.Equal("--", Result(empty, empty.Statistics[0]));
+            // A range between those two readings holds none, so the threshold time is expected as
+            // "--" and the average as "N/A".
+            Clip(report, 1.25, 1.75);
+            Assert.Equal("--", Result(report, toThreshold));
+            Assert.Equal("N/A", Result(report, average));
+
+            // A channel with no readings at all is expected to give the same.
+            var empty = Report(ReportTests.Readings(), toThreshold, average);
+            Assert.Equal("--", Result(empty, toThreshold));
             Assert.Equal("N/A", Result(empty, average));
         }
 
@@ -82,6 +119,24 @@
             Assert.Equal("1.6667 °C", Result(report, endPoints));
             Assert.Equal("1.4 °C", Result(report, leastSquares));
             Assert.Equal("Change per Minute", endPoints.Name);
+        }
+
+        [Fact]
+        public void ChangeOverTime_OverAClippedRangeFitsOnlyItsReadings()
+        {
+            var endPoints = new ChangeOverTimeStatistic { LineFitMethod = LineFitMethod.Absolute, TimeDuration = Duration.Minute };
+            var leastSquares = new ChangeOverTimeStatistic { LineFitMethod = LineFitMethod.LeastSquares, TimeDuration = Duration.Minute };
+            var report = Report(ReportTests.Readings(20, 22, 21, 25, 30), endPoints, leastSquares);
+
+            // The whole channel: (30 − 20) / 4 min, and Σdx·dy = 23 over Σdx² = 10.
+            Assert.Equal("2.5 °C", Result(report, endPoints));
+            Assert.Equal("2.3 °C", Result(report, leastSquares));
+
+            // Minutes 1 to 4 keep 22, 21, 25 and 30: (30 − 22) / 3 min, and Σdx·dy = 14 over
+            // Σdx² = 5. Four readings are needed for the two methods to differ.
+            Clip(report, 0.5, 4);
+            Assert.Equal("2.6667 °C", Result(report, endPoints));
+            Assert.Equal("2.8 °C", Result(report, leastSquares));
         }
 
         [Fact]
@@ -110,6 +165,26 @@
         }
 
         [Fact]
+        public void ThresholdTimes_OverAClippedRangeCountOnlyItsReadings()
+        {
+            var above = new TimeAboveThreshold { Threshold = 21, Unit = TemperatureC.Instance };
+            var below = new TimeBelowThreshold { Threshold = 69.8, Unit = TemperatureF.Instance };
+            var within = new TimeWithinRangeStatistic { Threshold = 21, UpperThreshold = 22, Unit = TemperatureC.Instance };
+            var ascending = new AscendingTimeToThresholdStatistic { Threshold = 26, Unit = TemperatureC.Instance };
+            var stats = new Statistic[] { above, below, within, ascending };
+            var report = Report(ReportTests.Readings(20, 22, 21, 25, 19, 22, 27), stats);
+
+            // The whole channel: five readings at or above 21 °C, two below it and three within
+            // 21..22. 26 °C is first reached by 27 at minute 6.
+            Assert.Equal(new object[] { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(6) }, stats.Select(s => Result(report, s)));
+
+            // Minutes 1 to 4 keep 22, 21, 25 and 19: three above, one below and two within. The 27
+            // lies outside, so 26 °C is never reached.
+            Clip(report, 0.5, 4);
+            Assert.Equal(new object[] { TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), "--" }, stats.Select(s => Result(report, s)));
+        }
+
+        [Fact]
         public void TimeToPercent_CountsFromTheRangesFirstReading()
         {
             var toHalf = new TimeToPercentStatistic { Threshold = 50 };
@@ -125,6 +200,15 @@
             Assert.Equal(TimeSpan.FromMinutes(2), Result(report, toHalf));
 
             Assert.Equal(TimeSpan.Zero, Result(Report(ReportTests.Readings(25, 20, 24), toHalf), toHalf));
+
+            // Halfway from 20 to 40 is 30, first reached by 40 at minute 4.
+            var late = Report(ReportTests.Readings(20, 22, 25, 26, 40), toHalf);
+            Assert.Equal(TimeSpan.FromMinutes(4), Result(late, toHalf));
+
+            // A range that also ends before the 40 lowers the target: halfway from 22 to 26 is 24,
+            // reached by 25 at minute 2, which is 1 minute after the range's first reading.
+            Clip(late, 0.5, 3);
+            Assert.Equal(TimeSpan.FromMinutes(1), Result(late, toHalf));
         }
 
         [Fact]
